Decoding is all or nothing today: every call recomputes and writes every source fragment, even when the caller already holds most of them and is missing just one. That wastes field arithmetic and overwrites data that is already good. Let a caller say which outputs it wants recovered, and have only those computed and written. The in-memory writers that share one buffer need the same choice, so the rest of the buffer can be left alone. An output position that does not exist should be refused with a clear error. Existing calls must behave exactly as they do now.

Decode builds invMatrix from fragNums and then works in steps. In each step it reads one byte from every input, and for each of those bytes it runs an inner loop over all fragNums.Length rows, folding invMatrix[j][i] times the value into row[j]. When the inputs are consumed it writes row[i] to output[i] for every i. Nothing in the signature lets a caller ask for less than the full set.

That costs most in the ordinary case. With erasure coding, a typical loss is one or two fragments, and the surviving source fragments are probably still there in plain form. Decoding those again yields bytes the caller already has. It also forces the caller to provide a stream for each of them, and the recovered copy lands wherever that stream points.

The arithmetic makes a partial decode easy. Row j only ever accumulates products taken from invMatrix[j], and no row reads another row's total. Leaving out row 0 therefore cannot change what row 2 comes to. The inputs are different: every wanted row combines a byte from each input, so all inputs still have to be read at every step whichever outputs are wanted.

Take four fragment numbers and an inputLength of 1024 with only output 2 missing. Under the present loops each step does 4 times 4, so 16 calls to MultOverGF, and writes 4 bytes; the whole run comes to 16384 multiplications and 4096 bytes written. If only row 2 is wanted, each step does 4 multiplications and writes 1 byte, which totals 4096 multiplications and 1024 bytes. The 4096 input bytes are read either way.

The simplest interface would be to treat a null entry in output as "not wanted". I decide against that. A null stream today fails at its first WriteByte, and that failure is useful when someone forgets to open a file. Giving null a meaning would turn that mistake into a fragment silently missing from a restore. An explicit list of indexes says what the caller intends, and a null stream at a wanted position still fails as it does now.

The next question is whether output should shrink to the wanted entries or keep its full layout. I keep the full layout, so index 2 always means the same fragment and the caller does not have to translate between two numberings. Positions that are not wanted are never touched and may be null. The parameter is called wantedOutputs, and its values are positions in output rather than the numbers in fragNums, because the two are not obviously the same thing.

For the signature I prefer a second overload of Decode, with the existing five-parameter method forwarding null, over an optional parameter. The restore code and the file decoder both call the five-parameter form, and the restore code sits in another project of the program. Keeping the old method in place means those calls bind to the same signature and get every output, because null stands for all of them.

Repeated indexes need care. The accumulation is XOR, so if the inner loop visited row 1 twice for the same input byte, the second visit would cancel the first and row 1 would always end at 0. It would then be written twice as well. A list such as 1, 1 must therefore behave exactly like 1 alone. I drop duplicates while building the list of rows, before any loop runs over it, so neither loop has to think about it.

An index outside the range is a caller mistake and should be reported as one. If it went through unchecked, it would surface as a bare index error somewhere inside the loop, after input bytes had been consumed. A private helper, SelectOutputs, checks each index against the number of outputs and throws ArgumentOutOfRangeException with the offending value. Decode calls it before the first step, so no stream has been read or written when it throws. With four fragments, 3 is accepted, and both 4 and -1 are refused.

An empty list is legal and recovers nothing. The inputs are still read to the requested length and no output is written. I do not add a special case for it: a caller that computes its missing set and finds it empty would more sensibly skip the call, but nothing goes wrong if it does not.

The shared-buffer GetMemoryWriters needs the same option, or the feature is awkward to use in memory. It gives each writer an equal share of outputBuffer, and the in-memory restore uses it for just this purpose. With outputLength 3000 and fragCount 3, it returns writers at offsets 0, 1000 and 2000. Asked only for index 1, the new overload returns an array of three in which entry 1 sits at offset 1000 and entries 0 and 2 are null. That array can go straight to Decode with the same list, and bytes already placed in the first and last shares stay as they are.

That method gets the same treatment as Decode: the three-parameter form forwards null, and the selection goes through SelectOutputs with fragCount as the limit. Using one helper for both means the two agree on what null, duplicates and bad indexes mean. The array is still allocated at full size before the selection, so its length does not depend on what is wanted.

I stop short of working out the missing outputs from fragNums. That would need a firm rule for how fragment numbers map to output positions, including whether they count from zero, and that rests on how the Vandermonde matrix is generated, which still has to be checked. The caller knows what it is missing, so an explicit list is enough for now. The comment that promises one recovered byte to every output has to change, since it would only be true of the wanted ones.

A test should encode a small input, drop one source fragment, and decode twice, once in full and once for the missing index only. The single output must match the corresponding output of the full decode byte for byte. Further cases should pin down that a repeated index gives the same bytes as a single one, that unwanted positions may be null, that a prefilled shared buffer keeps its other shares, and that an index equal to the fragment count throws with every input still at its starting position.

@@ -5,6 +5,8 @@
  * using the cached Vandermonde matrix. Decode inverts a matrix built from the surviving fragment
  * numbers and multiplies each column of bytes by it. Both set up the field tables when
  * GFMathHelper reports they are needed, and both poll a cancellation callback at intervals.
+ * Decode and the shared-buffer writers can be limited to some of the outputs, so that a caller
+ * that already holds part of the source recovers only the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -69,16 +71,34 @@
                               Stream[] input, Stream[] output,
                               Func<bool> checkCancel)
     {
+      // No selection: every output is recovered.
+      Decode(fragNums, inputLength, input, output, checkCancel, null);
+    }
+
+    // Recovers only the outputs whose indexes are in wantedOutputs; null means all of them. The
+    // indexes are positions in output, which keeps its full layout: output[2] is the same fragment
+    // whether or not outputs 0 and 1 are wanted. Entries that are not wanted are never touched and
+    // may be null. Every input is still needed, because each recovered byte combines one byte from
+    // each of them.
+    public static void Decode(int[] fragNums, int inputLength,
+                              Stream[] input, Stream[] output,
+                              Func<bool> checkCancel, int[] wantedOutputs)
+    {
       if (GFMathHelper.NeedsInit())
       {
         GFMathHelper.Init();
       }
 
       var invMatrix = VandMatrix.GenerateInverseMatrix(VandMatrix.GenerateVandermondeMatrixOverGF(fragNums));
+
+      // Row j of the inverse matrix yields output j on its own, so a row that is not wanted can be
+      // left out without affecting the others. A bad index is refused here, before any stream is
+      // read or written.
+      var wantedRows = SelectOutputs(wantedOutputs, fragNums.Length);
 
       int bl = 0;
       // Here inputLength is one fragment's length: each step reads one byte from every input and
-      // writes one recovered byte to every output.
+      // writes one recovered byte to every wanted output.
       int nTotal = inputLength;
       for (long n = 0; n < nTotal; n++)
       {
@@ -92,17 +112,52 @@
         {
           int value = input[i].ReadByte();
 
-          for (int j = 0; j < fragNums.Length; j++)
+          // With 4 fragments and 1 wanted output this is 4 multiplications per step instead of 16.
+          foreach (int j in wantedRows)
           {
             row[j] = row[j] ^ GFMathHelper.MultOverGF(invMatrix[j][i], value);
           }
         }
 
-        for (int i = 0; i < fragNums.Length; i++)
+        foreach (int i in wantedRows)
         {
           output[i].WriteByte((byte)row[i]);
         }
       }
+    }
+
+    // Turns a caller's selection into the list of output indexes to work on: all of them for null,
+    // otherwise the given ones with repeats dropped. For example 2, 0, 2 out of 4 gives 2, 0.
+    private static int[] SelectOutputs(int[] wantedOutputs, int outputCount)
+    {
+      var selected = new List<int>();
+
+      if (wantedOutputs == null)
+      {
+        for (int i = 0; i < outputCount; i++)
+        {
+          selected.Add(i);
+        }
+        return selected.ToArray();
+      }
+
+      foreach (int index in wantedOutputs)
+      {
+        if (index < 0 || index >= outputCount)
+        {
+          throw new ArgumentOutOfRangeException("wantedOutputs", index,
+                                                "There is no output with this index.");
+        }
+
+        // A repeated index must not survive: folding the same product into a row twice with XOR
+        // cancels it out.
+        if (!selected.Contains(index))
+        {
+          selected.Add(index);
+        }
+      }
+
+      return selected.ToArray();
     }
 
     public static bool IsNValid(long fileLength, int N, int M, int wordSize)
@@ -153,8 +208,18 @@
 
     public static MemoryStream[] GetMemoryWriters(byte[] outputBuffer, int outputLength, int fragCount)
     {
+      return GetMemoryWriters(outputBuffer, outputLength, fragCount, null);
+    }
+
+    // Creates writers only for the indexes in wantedOutputs, or for all of them when it is null.
+    // The array always has fragCount entries and the ones not wanted stay null, so it can be
+    // passed to Decode together with the same wantedOutputs. Their shares of outputBuffer are left
+    // as they are, which lets a caller put the fragments it already holds there.
+    public static MemoryStream[] GetMemoryWriters(byte[] outputBuffer, int outputLength, int fragCount,
+                                                  int[] wantedOutputs)
+    {
       var writers = new MemoryStream[fragCount];
-      for (int i = 0; i < fragCount; i++)
+      foreach (int i in SelectOutputs(wantedOutputs, fragCount))
       {
         writers[i] = new MemoryStream(outputBuffer);
         // All writers share one buffer, each starting at its equal share: outputLength 3000 and
